A product row in the out-of-stock task keeps only its current stock status. If someone taps the wrong button, or taps the selected one and clears it, the answer the row started with is gone, and they must remember it to put it back. We want each row to remember the status it had when first loaded, tell the screen when the current one differs, mark which stock button held the earlier answer, and offer a single action that returns to it, including back to no answer. Read-only rows must not offer this. Existing stock buttons keep working as they do.

The row has one place for a stock answer, the nullable Status, and Refresh fills it straight from the entry's StockStatus. Nothing else in the row's state records what that value was before a tap. As soon as the status moves, the earlier answer has no representation that a binding could show or a command could use.

The entry cannot serve as a backup either. When a stock button is tapped, the parent view model writes the new status to the row and to the entry's StockStatus together, and it does the same with null when it clears. So after a slip, both copies agree on the wrong value. The earlier one has to be captured separately, before the first tap.

Take an entry that arrives as InStock, where the user taps out of stock by mistake. Today Status becomes OutOfStock and IsInStockUnselected becomes true. The book-stock-error button, under OosInsBse, also reads as unselected. The two buttons look equally untouched, although one of them was the stored answer a moment ago. The user has to know from memory which one to press.

With an opening status kept beside the current one, the same row holds OpeningStatus InStock and Status OutOfStock. IsStatusChanged is then true, WasInStock is true, and the other three markers are false. On an editable row CanRestoreOpeningStatus is true as well. Restoring brings Status back to InStock, at which point the two values match and all of those flags read false again.

The capture belongs in Refresh, because that is where the status enters the row. Doing it in the constructor would miss a row built empty and given its product and entry afterwards. Such a row would have a null opening status and would look changed as soon as it was refreshed. Capturing on the first Refresh treats both ways of building a row alike.

It must happen only on the first Refresh, though. If every call renewed the opening status, a refresh after a wrong tap would read the wrong value back from the entry and promote it to the starting point, which loses exactly what I want to keep. A plain null check on OpeningStatus cannot stand in for "not captured yet", since null is a legitimate opening answer. That is why a separate _isOpeningStatusKnown flag is needed.

For the way back, I do not want the row to assign Status itself. The parent also updates the entry, its timestamp and its upload flag, and saves it. A restore that only changed the row would leave the stored entry holding the mistake. Going through StockStatusToggle means a restore is handled as an ordinary tap, with the same saving and queueing behaviour, and no second path has to be kept in step.

The parent's toggle has a rule that makes this work for both directions: a status equal to the row's current one clears it, and any other status replaces it. So when the opening status has a value, I pass that value. It necessarily differs from the current one, because a restore only proceeds when the two differ, and the parent therefore sets it.

The null case is the less obvious one. Suppose a row opens with no answer under OosInsBse and the user taps book stock error. OpeningStatus is null and Status is BookStockError. There is no null to pass, so I pass the current status, and the parent clears it. The expression that falls back from OpeningStatus to Status.Value is safe here, because a changed row with a null opening status must have a current one.

The reverse slip works too. If the row opens as OutOfStock and the user taps that button again, Status becomes null. IsStatusChanged is true because a nullable comparison of null with OutOfStock reports a difference, and WasOutOfStock marks the button. Restoring passes OutOfStock, which the parent sets because the row currently has no status.

The markers follow the same mode rule as the selected flags beside them. WasBookStockError needs OosInsBse and WasLowStock needs OosInsLow, so a marker never appears for a button the mode does not use. The restore itself is not gated this way. If an entry arrives with a status the current mode has no button for, returning to what was stored is still the right meaning of the action, and IsStatusChanged still reports the difference.

All of these flags are computed on read, so bindings need to be told when to read them again. They depend on both Status and OpeningStatus, so one helper announces the whole group from both setters, instead of two lists that could drift apart. CanRestoreOpeningStatus also depends on IsReadOnly, whose setter currently announces only itself, so it has to announce that flag too. IsLowStockVisible re-announces the low-stock flags, and WasLowStock joins them there.

On a read-only row CanRestoreOpeningStatus is false and the restore method returns before contacting the parent. IsStatusChanged and the markers do not look at IsReadOnly, since they describe the data and not an action. The Refresh comment needs care as well: it says the cast on the last line throws, and the cast will no longer sit on the last line. The requirement on Product and Entry is otherwise unchanged.

A test should pin the InStock to OutOfStock round trip, the null opening status cleared by a restore, and the selected button tapped off and brought back. It should also check that a second Refresh after a tap leaves OpeningStatus alone, that a read-only row never reaches the parent, and that a manual tap back to the opening status turns the flags off. The view still needs a control bound to the new command and markers, and that layout work is separate from the row itself.

@@ -34,6 +34,9 @@
         private ICommand _lowStockToggleCommand;
         private ICommand _inStockToggleCommand;
         private ICommand _bookStockErrorToggleCommand;
+        private StockStatus? _openingStatus;
+        private bool _isOpeningStatusKnown;
+        private ICommand _restoreOpeningStatusCommand;
 
         public Product Product
         {
@@ -50,7 +53,11 @@
         public bool IsReadOnly
         {
             get => _isReadOnly;
-            set => SetAndRaisePropertyIfChanged(ref _isReadOnly, value);
+            // A read-only row offers no way back to its opening status, so that flag follows.
+            set => SetAndRaisePropertyIfChanged(ref _isReadOnly, value, () =>
+            {
+                RaisePropertyChanged(() => CanRestoreOpeningStatus);
+            });
         }
 
         public long Id
@@ -117,6 +124,8 @@
                 RaisePropertyChanged(()=>IsInStockUnselected);
                 RaisePropertyChanged(()=>IsBookStockErrorSelected);
                 RaisePropertyChanged(()=>IsBookStockErrorUnselected);
+                // The flags that compare Status with OpeningStatus are announced as one group.
+                RaiseOpeningStatusFlagsChanged();
             });
         }
 
@@ -140,6 +149,58 @@
         public bool IsBookStockErrorSelected => OosMode == OosMode.OosInsBse && Status.HasValue && Status.Value == StockStatus.BookStockError;
         public bool IsBookStockErrorUnselected => OosMode == OosMode.OosInsBse && (!Status.HasValue || Status.Value != StockStatus.BookStockError);
 
+        /// <summary>
+        /// The status the entry carried when this row was first refreshed, or null when it had
+        /// none. Later refreshes leave it alone, because by then the entry holds whatever was
+        /// tapped in the meantime.
+        /// </summary>
+        public StockStatus? OpeningStatus
+        {
+            get => _openingStatus;
+            private set => SetAndRaisePropertyIfChanged(ref _openingStatus, value, () =>
+            {
+                RaiseOpeningStatusFlagsChanged();
+            });
+        }
+
+        /// <summary>
+        /// True while Status differs from OpeningStatus. Having no status counts as a value of its
+        /// own, so both answering an open row and clearing an answered one are changes. Tapping
+        /// back to the opening status by hand makes this false again.
+        /// </summary>
+        public bool IsStatusChanged => Status != OpeningStatus;
+
+        /// <summary>
+        /// True when RestoreOpeningStatus would do something: the row is editable and its status
+        /// has changed.
+        /// </summary>
+        public bool CanRestoreOpeningStatus => !IsReadOnly && IsStatusChanged;
+
+        /// <summary>
+        /// The Was flags mark the button that held the opening status, and only while the status is
+        /// changed. For example, a row opened as InStock and now OutOfStock has WasInStock true and
+        /// the other three false. A row opened without a status marks no button.
+        /// </summary>
+        public bool WasOutOfStock => IsStatusChanged && OpeningStatus == StockStatus.OutOfStock;
+        public bool WasInStock => IsStatusChanged && OpeningStatus == StockStatus.InStock;
+        /// <summary>
+        /// Gated by OosMode in the same way as the selected flags, so that no marker is shown for a
+        /// button the mode does not use.
+        /// </summary>
+        public bool WasLowStock => OosMode == OosMode.OosInsLow && IsStatusChanged && OpeningStatus == StockStatus.LowStock;
+        public bool WasBookStockError => OosMode == OosMode.OosInsBse && IsStatusChanged && OpeningStatus == StockStatus.BookStockError;
+
+        // Both Status and OpeningStatus feed these flags, so both setters announce them from here.
+        private void RaiseOpeningStatusFlagsChanged()
+        {
+            RaisePropertyChanged(() => IsStatusChanged);
+            RaisePropertyChanged(() => CanRestoreOpeningStatus);
+            RaisePropertyChanged(() => WasOutOfStock);
+            RaisePropertyChanged(() => WasInStock);
+            RaisePropertyChanged(() => WasLowStock);
+            RaisePropertyChanged(() => WasBookStockError);
+        }
+
         public bool IsLowStockVisible
         {
             get => _isLowStockVisible;
@@ -149,6 +210,7 @@
             {
                 RaisePropertyChanged(() => IsLowStockSelected);
                 RaisePropertyChanged(() => IsLowStockUnselected);
+                RaisePropertyChanged(() => WasLowStock);
             });
         }
 
@@ -160,6 +222,8 @@
                                                                     () => StockStatusToggle(StockStatus.InStock));
         public ICommand BookStockErrorToggleCommand => CreateCommand(ref _bookStockErrorToggleCommand,
                                                                     () => StockStatusToggle(StockStatus.BookStockError));
+        public ICommand RestoreOpeningStatusCommand => CreateCommand(ref _restoreOpeningStatusCommand,
+                                                                    () => RestoreOpeningStatus());
 
         public TransactionOutOfStock Transaction { get; set; }
 
@@ -193,7 +257,8 @@
 
         /// <summary>
         /// Product and Entry must both be non-null, and Entry must be an OutOfStockEntryGeneric, or
-        /// the cast on the last line throws.
+        /// the cast below throws. The first call also fixes OpeningStatus; later calls update only
+        /// the other properties.
         /// </summary>
         public void Refresh()
         {
@@ -202,7 +267,30 @@
             Name = Product.Name;
             IsImportant = Product.IsImportant;
             Condition = Product.GetOutOfStockConditionString();
-            Status = ((OutOfStockEntryGeneric) Entry).StockStatus;
+            var status = ((OutOfStockEntryGeneric) Entry).StockStatus;
+            // Null is a valid opening status, so a separate flag records that it has been taken.
+            if (!_isOpeningStatusKnown)
+            {
+                _isOpeningStatusKnown = true;
+                OpeningStatus = status;
+            }
+
+            Status = status;
+        }
+
+        /// <summary>
+        /// Returns the row to OpeningStatus, which may mean clearing it. Does nothing on a
+        /// read-only row or when the status has not changed. The parent makes the change, so the
+        /// entry is updated and saved as for a tap on a stock button.
+        /// </summary>
+        public void RestoreOpeningStatus()
+        {
+            if (!CanRestoreOpeningStatus) return;
+            // The parent clears a status equal to the row's current one and sets any other. To get
+            // back to an opening status of null, the current status is therefore toggled off; it
+            // has a value here because it differs from null.
+            var statusToToggle = OpeningStatus ?? Status.Value;
+            StockStatusToggle(statusToToggle);
         }
 
         /// <summary>
